A message set list read from a profile loses every child element whose tag it does not know. The child is skipped without a trace, so the caller cannot tell it was there, and writing the list again produces a shorter profile than the one that was read. Institution-specific or newer message sets vanish this way. Reading should keep such elements with their content, and writing should put them back where they stood among the known message sets. Callers should also be able to inspect them and drop them when unwanted. Known message sets must behave exactly as today.

The constructor walks the child nodes and picks a message-set type from the local name. The chain ends at profmsgset with no further branch, so a child that matches nothing falls through and the loop moves on. The constructor comment says so openly: an unrecognised tag is skipped and adds nothing. There is no exception, and no member from which a caller could learn that something was passed over.

The loss becomes permanent on writing. WriteMessageSets opens the wrapper, walks the messageSets field and closes the wrapper, so it can only emit what reading stored. A profile response builds this list from a child node and later writes it under MSGSETLIST, so reading a profile and writing it again can quietly narrow what that profile declares.

Take children signonmsgset, bankmsgset and xyzmsgset, in that order. Under the present lines the list holds a SignonMessageSet and a BankMessageSet, and writing gives a wrapper with two children. With the new lines the list still holds those two objects, xyzmsgset is available separately, and writing gives three children in the order they were read. If xyzmsgset is the only child, the present result under MSGSETLIST is an empty element; the new result is MSGSETLIST containing xyzmsgset with its attributes and content.

The most obvious design is to put a placeholder object into MessageSets itself, which would give ordering for free. I decide against it. That list is public and typed as AbstractMessageSet, and callers who count or iterate it expect only the known kinds. A placeholder would change those results for existing inputs, and it would also need a subclass whose obligations towards the base class I would have to check. Keeping the unknown elements in a second, private list leaves MessageSets exactly as it is filled today.

A second list raises the question of position. A numeric index recorded at read time goes stale as soon as a caller inserts or removes an entry. I therefore record the recognised message set that came immediately before the unknown element, or null when there was none. If a caller then inserts a new entry at the front of the list, xyzmsgset still follows the bank message set it followed in the source, because the link is to the object and not to a slot.

That link has to be compared by reference. Two bankmsgset children yield two BankMessageSet objects, and if the message-set types define value equality, an equality call could attach an element to the wrong one of two similar entries. object.ReferenceEquals avoids depending on that. It also treats null plainly: elements read before any recognised child have a null predecessor and are written straight after the wrapper opens.

Callers can edit the list freely, so some predecessors will be gone by the time of writing. The binding layer, for one, assigns a whole new list to MessageSets. I do not want an edit to the known sets to discard unknown ones as a side effect, so any element whose predecessor is no longer found goes out after the last entry, in document order. An entry that appears twice in the list must not cause its followers to be written twice either. Writing works on a copy and takes each element off that copy once it is out, which covers both cases.

A null entry in the list deserves a look, because null is also the marker for having no predecessor. By the time the loop reaches such an entry, the leading elements have already been written and taken off the copy, so the lookup for null finds nothing. A null entry therefore still contributes no output, as the comment on the writer promises.

Only elements should be kept. ChildNodes may also deliver comments, text and whitespace, and those fall through the chain today as well. Testing for XmlElement in the final branch keeps them out. A tag in different case is another matter: matching is case-sensitive, so BANKMSGSET is not parsed as a bank message set now and will not be afterwards. It will be kept as an unknown element and written back in the case it had, which is faithful to the source and does not loosen the matching rule.

I keep the element as XML rather than as text. XmlElement.WriteTo hands names, attributes and content to the same writer, so escaping and namespace declarations are handled by the library. Saving OuterXml and writing it raw would bypass the writer's own state and formatting. I take a deep clone so that later changes to the source document do not leak into the output. The clone still refers to its owner document, which therefore stays in memory as long as the element is held; for a profile that is probably small, and it applies only when something unknown was present.

Namespaces bring one small asymmetry. Known sets are matched on the local name and written under a plain tag, while an unknown element keeps its own prefix and namespace. In a namespaced source the kept element may therefore carry an xmlns declaration in the output. I think that is right, since nothing here knows enough about the element to rename it.

Because the output now contains more than before for such inputs, a caller who wants the narrower result needs a way to get it. I add a read-only view of the kept elements, a removal by tag name that reports how many went, and a method that clears them all. The view is built on each read, so it cannot be used to alter the collection, but the elements in it are the stored ones, so changing one changes what is written. Removal uses the same case-sensitive local-name comparison as reading.

Several comments become false and have to change with the behaviour: the one saying an unrecognised tag adds nothing, the one saying an empty list gives an empty element, and the one saying writing never allocates a list. The code that stores an unknown element must read the messageSets field and not the property, otherwise reading an unknown child would create the recognised list merely to discover that it is empty.

Tests should pin the three-child example, with MessageSets.Count at 2 and the written order intact, and the case where the unknown element comes first. Others should remove the bank entry and expect xyzmsgset at the end, assign null to MessageSets and expect the element to survive, place one entry in the list twice and expect its follower once, and write the same object twice with identical output. A comment node between children should leave nothing behind, and clearing the kept elements should give the two-child output that the present code produces.

@@ -5,27 +5,37 @@
  * constructor, which parses the child's own content. Writing reverses this: it opens one wrapper
  * element, asks each stored object to write itself under the tag that matches its runtime type,
  * then closes the wrapper. The tag-to-type pairs in the constructor and in WriteMessageSets mirror
- * each other, so a list read from XML writes back under the same tag names.
+ * each other, so a list read from XML writes back under the same tag names. A child element with
+ * any other tag is kept as XML, apart from the list of objects, together with the message set it
+ * followed. Writing puts it back after that message set, so reading and writing lose no element.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 
 namespace Aspose.Finance.Ofx.Profile
 {
     /// <summary>
     /// Holds the message sets in one ordered list. Entries of different types may sit side by side,
-    /// and the same type may appear more than once.
+    /// and the same type may appear more than once. Child elements that match no known message set
+    /// are held separately and never show up in that list.
     /// </summary>
     public class MessageSetList
     {
         /// <summary>
         /// Stays null until the MessageSets getter first runs or a value is assigned.
-        /// WriteMessageSets reads this field directly, so writing never allocates a list.
+        /// WriteMessageSets reads this field directly, so writing never fills it in.
         /// </summary>
         private List<AbstractMessageSet> messageSets;
 
         /// <summary>
+        /// The child elements with an unrecognised tag, in document order. Stays null until the
+        /// first such element is read.
+        /// </summary>
+        private List<UnrecognisedEntry> unrecognisedEntries;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MessageSetList"/> class.
         /// </summary>
         public MessageSetList()
@@ -34,10 +44,12 @@
 
         /// <summary>
         /// Matching uses the local name with case-sensitive string equality. A namespace prefix is
-        /// therefore ignored, but a tag in different case, or any unrecognised tag, is skipped and
-        /// adds nothing. Each match appends a new entry, so two bankmsgset children yield two
-        /// BankMessageSet objects. For children signonmsgset, bankmsgset and an unknown tag, the
-        /// list ends as SignonMessageSet then BankMessageSet.
+        /// therefore ignored, but a tag in different case counts as unrecognised. Each match
+        /// appends a new entry, so two bankmsgset children yield two BankMessageSet objects. An
+        /// element with an unrecognised tag adds nothing to MessageSets and is kept in
+        /// UnrecognisedMessageSets instead. For children signonmsgset, bankmsgset and an unknown
+        /// tag, the list ends as SignonMessageSet then BankMessageSet, and the unknown element is
+        /// remembered as following the BankMessageSet. Comments, text and whitespace are skipped.
         /// </summary>
         internal MessageSetList(XmlNode node)
         {
@@ -129,6 +141,11 @@
                     // Because each child's local name can equal at most one of these distinct
                     // tags, the order of this chain does not change which type is built.
                     MessageSets.Add(new ProfileMessageSet(childNode));
+                } // Check  node type
+                else if (childNode is XmlElement)
+                {
+                    // No known message set has this tag, so the element is kept as it stands.
+                    KeepUnrecognised((XmlElement)childNode);
                 }
             }
         }
@@ -154,7 +171,8 @@
             }
             // Stores the given list reference as is, so later changes made through the caller's
             // reference show up in this object. Assigning null is allowed, and the getter replaces
-            // it with a fresh empty list on the next read.
+            // it with a fresh empty list on the next read. The unrecognised elements are not
+            // touched; those whose preceding message set is gone are written last.
             set
             {
                 messageSets = value;
@@ -162,18 +180,97 @@
         }
 
         /// <summary>
+        /// Gets the child elements whose tag matched no known message set, in document order.
+        /// The collection is a snapshot and is empty when there are none. The elements in it are
+        /// the stored ones, so a change made to an element shows up when the list is written.
+        /// </summary>
+        /// <value>The unrecognised message sets.</value>
+        public ReadOnlyCollection<XmlElement> UnrecognisedMessageSets
+        {
+            get
+            {
+                List<XmlElement> elements = new List<XmlElement>();
+
+                // Check instance
+                if (unrecognisedEntries != null)
+                {
+                    // Iterate collection
+                    foreach (UnrecognisedEntry entry in unrecognisedEntries)
+                    {
+                        elements.Add(entry.Element);
+                    }
+                }
+
+                return elements.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Drops the unrecognised elements with the given tag, so that they are no longer written.
+        /// The tag is compared with the local name, case-sensitively, as it is when reading.
+        /// </summary>
+        /// <param name="tagName">The local name of the elements to drop.</param>
+        /// <returns>The number of elements dropped.</returns>
+        public int RemoveUnrecognisedMessageSets(string tagName)
+        {
+            int removed = 0;
+
+            // Check instance
+            if (unrecognisedEntries != null)
+            {
+                // Walk backwards, so a removal does not shift the entries still to be checked
+                for (int i = unrecognisedEntries.Count - 1; i >= 0; i--)
+                {
+                    // Check  tag name
+                    if (unrecognisedEntries[i].Element.LocalName.Equals(tagName))
+                    {
+                        unrecognisedEntries.RemoveAt(i);
+                        removed++;
+                    }
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Drops all unrecognised elements, so that only the entries of MessageSets are written.
+        /// </summary>
+        public void ClearUnrecognisedMessageSets()
+        {
+            unrecognisedEntries = null;
+        }
+
+        /// <summary>
         /// Writes the wrapper element under the caller-supplied name even when the list is null or
-        /// empty, giving an empty element. Each entry is tested against the types below in order,
+        /// empty, giving an empty element unless unrecognised elements were kept.
+        /// Each entry is tested against the types below in order,
         /// and the first passing is test decides its writer and tag. An entry of any other type, or
         /// a null entry (for which is yields false), writes nothing. If one listed type derived
         /// from another, the base type would need to come later in the chain for the derived type
         /// to reach its own writer.
+        /// Unrecognised elements are written once each: first those that came before any known
+        /// message set, then the others right after the entry they followed when read. Those whose
+        /// entry is no longer in the list come last, in document order.
         /// </summary>
         internal void WriteMessageSets(XmlTextWriter writer, string name)
         {
             // Write start tag
             writer.WriteStartElement(name);
 
+            // Elements leave this copy as they are written, so the stored ones stay available for
+            // the next call and none is written twice in this one.
+            List<UnrecognisedEntry> pending = new List<UnrecognisedEntry>();
+
+            // Check instance
+            if (unrecognisedEntries != null)
+            {
+                pending.AddRange(unrecognisedEntries);
+            }
+
+            // Write elements that came before any known message set
+            WriteUnrecognisedAfter(writer, pending, null);
+
             // Check instance
             if (messageSets != null && messageSets.Count > 0)
             {
@@ -276,11 +373,87 @@
                         // Write element string
                         (abstractMessageSet as ProfileMessageSet).WriteProfileSet(writer, "profmsgset");
                     }
-                }
+
+                    // Write elements that followed this entry when it was read
+                    WriteUnrecognisedAfter(writer, pending, abstractMessageSet);
+                }
+            }
+
+            // Write elements whose preceding entry is no longer in the list
+            foreach (UnrecognisedEntry entry in pending)
+            {
+                entry.Element.WriteTo(writer);
             }
 
             // Write end tag
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Stores a copy of the element along with the last message set read so far. The field is
+        /// used rather than the property, so an unrecognised child does not create the list.
+        /// </summary>
+        private void KeepUnrecognised(XmlElement element)
+        {
+            AbstractMessageSet predecessor = null;
+
+            // Check instance
+            if (messageSets != null && messageSets.Count > 0)
+            {
+                predecessor = messageSets[messageSets.Count - 1];
+            }
+
+            // Check instance
+            if (unrecognisedEntries == null)
+            {
+                // Initialize instance
+                unrecognisedEntries = new List<UnrecognisedEntry>();
+            }
+
+            // The deep copy keeps later changes to the source document out of this object.
+            unrecognisedEntries.Add(new UnrecognisedEntry((XmlElement)element.CloneNode(true), predecessor));
+        }
+
+        /// <summary>
+        /// Writes the pending elements that followed the given message set and takes them off the
+        /// pending list. A null predecessor selects those that came before any known message set.
+        /// </summary>
+        private static void WriteUnrecognisedAfter(XmlTextWriter writer, List<UnrecognisedEntry> pending, AbstractMessageSet predecessor)
+        {
+            int index = 0;
+
+            while (index < pending.Count)
+            {
+                // Compare references, because two separate message sets may hold equal content
+                if (object.ReferenceEquals(pending[index].Predecessor, predecessor))
+                {
+                    pending[index].Element.WriteTo(writer);
+                    pending.RemoveAt(index);
+                }
+                else
+                {
+                    index++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// An element with an unrecognised tag and the message set it followed in the document.
+        /// </summary>
+        private class UnrecognisedEntry
+        {
+            internal readonly XmlElement Element;
+
+            /// <summary>
+            /// Null when no known message set came before the element.
+            /// </summary>
+            internal readonly AbstractMessageSet Predecessor;
+
+            internal UnrecognisedEntry(XmlElement element, AbstractMessageSet predecessor)
+            {
+                Element = element;
+                Predecessor = predecessor;
+            }
+        }
     }
 }
